Deciding whether a device is on one of this host's sub-domains only works one way today. The device's address is cut at its last dot, so the check is fixed to "same first three IPv4 octets". A host on a wider or narrower network (a /16 or a /26) cannot be described. An IPv6 device address has no dot, so the check throws instead of answering. Make the sub-domain width configurable for IPv4 and for IPv6. Keep today's answer for IPv4 devices when nothing is configured, and make IPv6 devices get a real yes or no.

Right now DeviceOnAvailableSubDomain turns the device's address into a string and hands it to GetSubDomainAddressList(string). That method takes everything before the last "." as the sub-domain. It then keeps every cached local address whose text starts with that prefix plus a dot. For an IPv4 address in canonical dotted form, this means "the first 24 bits are equal" and nothing else. The width is hidden in string handling, so no caller can ask for anything different.

The IPv6 case is broken outright. An address such as fe80::1 has no dot, so LastIndexOf returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException. So DeviceOnAvailableSubDomain, which is meant to give a yes or no, blows up for any IPv6 device. The host's own address list can easily hold IPv6 entries, so this is not far-fetched.

I want the comparison to work on address bytes under a bit prefix, and I want the prefix length to be a setting. The class already exposes plain public static fields for its configuration, such as addressStore. So I add two fields in the same style. SubDomainPrefixLength defaults to 24, which reproduces the old cut-at-the-last-dot rule for IPv4. SubDomainPrefixLengthV6 defaults to 64, the usual IPv6 subnet size.

One shared number would be wrong. A 24-bit prefix on IPv6 would lump together every fe80 link-local address. A 64-bit prefix makes no sense for a 32-bit IPv4 address at all.

I could extend the string method, for example by cutting at a different dot or at a colon. That only ever allows whole-octet widths for IPv4, and it still gets IPv6 wrong, because textual IPv6 forms compress zeros. Comparing bytes from GetAddressBytes avoids both problems. So I add a public overload GetSubDomainAddressList(IPAddress, int prefixLength) and leave the string overload exactly as it is, because outside code may rely on its current results. I only add a comment there saying it is fixed at the last dot and pointing to the new overload.

The new overload works like this:
- It rejects a null address.
- It throws ArgumentOutOfRangeException when prefixLength is below 0 or above the address's bit width (32 or 128).
- It skips cached addresses of a different AddressFamily, since bytes of different lengths cannot share a prefix in any useful sense.
- It compares the remaining addresses with a small helper, SharesPrefix. The helper checks whole bytes first, then masks the leftover bits of the next byte with (0xFF << (8 - remainingBits)) & 0xFF.

At a prefix of 32 the whole-byte loop covers all four bytes and the helper returns before it would index past the end. At a prefix of 0 every same-family address matches.

DeviceOnAvailableSubDomain keeps its null guards. It then passes the device address as it is, together with the prefix length for its family. A private PrefixLengthFor helper picks that length. The device's address field is probably an IPAddress, since BMAddress is built from DNSUtility.Address elsewhere, but I still have to confirm that. If someone sets a width the family cannot hold, the range check throws from DeviceOnAvailableSubDomain. I prefer that to silently clamping a bad setting. The old "SUBDOMAIN HAS BEEN FOUND!!!" debug line no longer comes out of this path. The new overload logs the address and prefix it is matching instead, and it still logs each address it keeps.

Take a host whose cached list is 192.168.1.20 and 10.0.0.5.
- Device 192.168.1.77: the old code builds "192.168.1", matches 192.168.1.20 and returns true. The new code, at the default 24, compares the first three bytes (192, 168, 1), matches the same address and also returns true.
- Device 192.168.7.3 with SubDomainPrefixLength set to 16: the old code has no way to express that width and returns false. The new code compares 192.168 only and returns true.
- Device fe80::1: the old code throws. The new code compares its first 64 bits against the IPv6 entries in the cache and returns false when there are none.

With the defaults, IPv4 results cannot change. Cached addresses' ToString is always canonical dotted text, so "starts with the first three octets plus a dot" means exactly "first three bytes equal". An IPv6 cache entry never renders starting with a dotted IPv4 prefix, so the family filter drops nothing the old code would have kept. The existing tests that assert true and false for IPv4 devices should therefore still hold.

The tests should pin down these cases:
- a /16 match that the default rejects;
- a non-byte-aligned prefix such as 26, where 10.0.1.70 and 10.0.1.10 differ at bit 26;
- prefixes of 0 and 32;
- an out-of-range prefix throwing;
- an IPv6 device returning a boolean instead of throwing.

Each test needs to reset the two new fields as well as the cache.

@@ -16,6 +16,13 @@
 	{
 		private static IPAddress[] addressList;
         public static IDNSAddressStore addressStore;
+		
+		// Number of leading bits an IPv4 device address must share with one of this host's
+		// addresses for DeviceOnAvailableSubDomain to accept it. 24 matches the old rule of
+		// comparing everything before the last dot.
+		public static int SubDomainPrefixLength = 24;
+		// The same for IPv6 device addresses, which have no dotted form to cut.
+		public static int SubDomainPrefixLengthV6 = 64;
 		
 		private static ILogger log = LoggerFactory.GetLogger("DNSUtility");
 		public static IPAddress[] GetIPAddressList() {
@@ -50,6 +57,8 @@
 		public static IPAddress[] GetSubDomainAddressList(string address){
 			List<IPAddress> subDomainList = new List<IPAddress>();
 			
+			// Always cuts at the last dot, a fixed 24-bit prefix for IPv4. Use the IPAddress
+			// overload for other prefix lengths or for IPv6.
 			string subDomain = address.Substring(0, address.LastIndexOf("."));
 			
 			
@@ -71,11 +80,47 @@
 			return result;
 		}
 		
+		public static IPAddress[] GetSubDomainAddressList(IPAddress address, int prefixLength){
+			if(address == null) throw new ArgumentNullException("address");
+			byte[] target = address.GetAddressBytes();
+			if(prefixLength < 0 || prefixLength > target.Length * 8)
+				throw new ArgumentOutOfRangeException("prefixLength");
+			
+			log.Debug("Matching {0}/{1} against local addresses", address, prefixLength);
+			
+			List<IPAddress> subDomainList = new List<IPAddress>();
+			foreach(IPAddress ip in AddressList){
+				// Addresses of another family never share a prefix with the target.
+				if(ip.AddressFamily != address.AddressFamily) continue;
+				if(SharesPrefix(ip.GetAddressBytes(), target, prefixLength)){
+					log.Debug("Adding this to the list: "+ ip.ToString());
+					subDomainList.Add(ip);
+				}
+			}
+			return subDomainList.ToArray();
+		}
+		
+		private static bool SharesPrefix(byte[] a, byte[] b, int prefixLength){
+			int fullBytes = prefixLength / 8;
+			for(int i = 0; i < fullBytes; i++){
+				if(a[i] != b[i]) return false;
+			}
+			int remainingBits = prefixLength % 8;
+			if(remainingBits == 0) return true;
+			int mask = (0xFF << (8 - remainingBits)) & 0xFF;
+			return (a[fullBytes] & mask) == (b[fullBytes] & mask);
+		}
+		
 		public static bool DeviceOnAvailableSubDomain(BMDevice device){
 			if(device.GetAddress() == null || device.GetAddress().address == null) {
 				return false;
 			}
-			return GetSubDomainAddressList(device.GetAddress().address.ToString()).Length > 0;
+			IPAddress target = device.GetAddress().address;
+			return GetSubDomainAddressList(target, PrefixLengthFor(target)).Length > 0;
+		}
+		
+		private static int PrefixLengthFor(IPAddress address){
+			return address.AddressFamily == AddressFamily.InterNetworkV6 ? SubDomainPrefixLengthV6 : SubDomainPrefixLength;
 		}
 		
 		public static IPAddress Address {
